When a command line is malformed, the example only repeats the full list of commands. "tap 0.5", "wait abc", "key Spce" and "jump" all get that same line, so whoever is driving the game, by hand or from a script, has to guess which word was wrong. Each rejected command should say what went wrong: a value that is not a number, a command given too few values, a key name that does not exist, or an unknown command. The full command list should still follow, and valid commands should behave exactly as they do now.

Main splits each input line into words and hands them to Run inside a try block. The catch filter takes FormatException, IndexOutOfRangeException and ArgumentException, and in every case it prints one fixed line listing the commands. Nothing about the exception reaches the user.

These three exception types come from different mistakes. F calls float.Parse, which throws FormatException when a word is not a number. Too few words make w[n] throw IndexOutOfRangeException. A bad key name makes Enum.Parse throw ArgumentException. The default case throws a bare FormatException for an unknown command. The handler folds all of these into the same output. Under the current lines, "tap 0.5" and "wait abc" both print only the command list, and the user cannot tell that the first is missing its y value while the second has a bad number.

I want each failure to carry a short, specific message, and the catch block to print that message before the usual command list. The catch then needs only one more line, Console.WriteLine(e.Message). I keep the filter as it is so that any ArgumentException from deeper code is still caught and now shows its own text. Printing the raw framework messages alone would not help much. "Input string was not in a correct format." does not say which word failed, so the messages have to be made where the context is known.

For numbers, F changes from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a provider, so every string that parses today parses to the same value. On failure F throws a FormatException reading "Not a number: " plus the word. That keeps the existing catch working and names the bad word. One side effect is that a value too large for a float, which float.Parse probably reports as an OverflowException on older runtimes and which the filter does not catch, now also ends in the readable message.

For missing values, I add a small helper that takes the words, the number of values needed and a usage string, and throws a FormatException reading "Usage: " plus that usage when there are too few words. I check before any work. This matters for tap: I want it to fail before TouchBegin runs rather than partway through, and today the arguments are evaluated before the call, so checking first keeps that order. Extra words are still ignored, as they are today, because rejecting them would break input such as "wait 1 extra" that currently works. "wait" needs one value, "tap" two, "swipe" four, and "press" and "key" need their name words. "show" and "quit" need none.

For keys, I wrap Enum.Parse in a try block and turn its ArgumentException into "No key named " plus the word. I prefer this to an Enum.IsDefined check on the name, because Enum.Parse also accepts numeric strings and comma-joined names, and a name-only check would start rejecting input that works now. The default case throws "Unknown command: " plus the first word instead of an empty FormatException.

Here is how inputs change. "tap 0.5" now prints "Usage: tap <x> <y>" and then the command list, and no touch begins. "wait abc" prints "Not a number: abc" and then the list. "key Spce" prints "No key named Spce". "jump" prints "Unknown command: jump". Valid lines such as "wait 1" still run 30 frames. "swipe 0.2 0.5 0.8 0.5" still draws the same six-step swipe. Main still returns 0 when no scene goes missing, and Program.Swipe keeps its signature, so the test helper that forwards to it is untouched.

A test should feed Main a short stdin script with one bad line of each kind, followed by "quit". It should check that each specific message appears, followed by the command list, and that Main still returns 0. Two further cases are worth pinning down: a short "tap" produces no touch at all, and a number such as "0.5" still parses the same way under a comma-decimal culture.

@@ -26,6 +26,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
+				// The reason comes first, then the list of commands.
+				Console.WriteLine(e.Message);
 				Console.WriteLine("Commands: wait <seconds> | tap <x> <y> | swipe <x1> <y1> <x2> <y2> | press <object> <method> | key <KeyCode> | show | quit");
 			}
 		}
@@ -35,7 +37,20 @@
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any locale.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("Not a number: " + s);
+		return f;
+	}
+
+	// Stops a command that is given fewer values than it takes, before any of it runs.
+	static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count + 1)
+			throw new FormatException("Usage: " + usage);
+	}
 
 	// Runs frames until the time passes or the game asks for a scene the example doesn't have.
 	static void Wait(float seconds)
@@ -51,9 +66,11 @@
 		switch (w[0])
 		{
 			case "wait":
+				Need(w, 1, "wait <seconds>");
 				Wait(F(w[1]));
 				break;
 			case "tap":
+				Need(w, 2, "tap <x> <y>");
 				// A finger rests a moment before it lifts.
 				Host.TouchBegin(0, Host.Screen(F(w[1]), F(w[2])));
 				Wait(0.1f);
@@ -61,9 +78,11 @@
 				Wait(0.1f);
 				break;
 			case "swipe":
+				Need(w, 4, "swipe <x1> <y1> <x2> <y2>");
 				Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
 				break;
 			case "press":
+				Need(w, 2, "press <object> <method>");
 				GameObject target = GameObject.Find(w[1]);
 				if (target == null)
 					Console.WriteLine("No object named " + w[1]);
@@ -72,7 +91,16 @@
 				Wait(1f / 30f);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+				Need(w, 1, "key <KeyCode>");
+				KeyCode key;
+				try
+				{
+					key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+				}
+				catch (ArgumentException)
+				{
+					throw new FormatException("No key named " + w[1]);
+				}
 				Host.KeyDown(key);
 				Host.KeyUp(key);
 				Wait(0.1f);
@@ -81,7 +109,7 @@
 				Show();
 				break;
 			default:
-				throw new FormatException();
+				throw new FormatException("Unknown command: " + w[0]);
 		}
 	}
 
